Resource mailbox booking settings travel with markers that say which values were deliberately assigned, but the additional response text has none. A reader therefore cannot tell a text that was cleared on purpose from one nobody touched. Finding out whether a request changes anything at all also means checking every marker by hand, which is easy to get wrong.

Give the additional response text the same kind of marker as the other settings, and offer one simple way to ask whether any setting is marked as changed. JSON for objects that do not use the new marker must stay as it is today.

The class pairs its booking settings with public bIs...Updated booleans, and the header comment spells out the contract: assigning a value does not touch its flag, so whoever fills the object sets the flag, and whoever reads it checks the flag to tell an assigned value from an untouched false, 0 or null. The comment on AdditionalResponse admits the one hole in that contract, since it is the only property with no matching field.

That hole matters most for a string whose untouched value is null. Suppose one caller sets AdditionalResponse to null because the text should be cleared, and another never mentions it. Today both objects hold null and no flag says which is which, so a reader has to guess. The nearby bIsAddAdditionalResponseUpdated does not help, because by its name it belongs to AddAdditionalResponse, the boolean, and using it for both would blur two separate settings. With bIsAdditionalResponseUpdated, the first caller sets it to true and the second leaves it false, and the two cases come apart.

The second need follows from the same contract. Since the flags alone decide what is an update, a reader that wants to skip an empty request has to combine all of them itself, and forgetting one silently drops a change. The class that declares the flags is the right place for that question, so I add HasUpdatedSettings(), which ors the 22 existing flags with the new one. For a fresh object it returns false. With only bIsDeleteSubjectUpdated set to true it returns true, even if DeleteSubject itself is false, because turning a setting off is also an update.

I considered making the setters raise the flags, which would remove the manual step altogether. That would change what existing code gets: simply assigning a value would begin to count as an update, and deserializing an object whose JSON carries a property would do the same. The header states plainly that assignment leaves the flag alone, so I keep that rule and build on it. Reflection over the field names would save some lines in the method, but it would rest on a naming pattern; a plain list is easier to read and is checked by the compiler.

JSON needs some care. Public fields are serialized under the default Newtonsoft.Json settings, so an ordinary new field would put an extra false into every payload. I mark the new one with DefaultValueHandling.Ignore, so it is written only when it is true. An object that sets AdditionalResponse to "Ask the front desk" and leaves the new flag alone gives the same JSON as now; once the flag is set, the output also has bIsAdditionalResponseUpdated with the value true. When the member is absent on reading, the field simply stays false. The new question is a method rather than a property for the same reason, as a read-only property would show up in the output.

One edge case deserves to be explicit. Code that fills in AdditionalResponse today cannot set a flag for it, so an object carrying only that text makes HasUpdatedSettings() return false. I could count a non-null text as an update, but then the text would follow a different rule from every other setting, and clearing it would still need the flag. I keep the method strictly about flags and say so in its comment. Existing readers that use the text directly are unaffected; whether any of them should start honouring the flag still has to be checked where they live.

Three comments have to move with this. The header says the flags are named after most of the properties, the note on AdditionalResponse says it has none, and the note above the fields describes them all as serialized, which no longer holds for the new one while it is false.

A test should pin that a fresh object reports no updates and that each flag, set alone, makes the method return true; that loop is what catches a flag missing from the list. It should also confirm that assigning AdditionalResponse by itself leaves the answer false, that the new flag is absent from the JSON while false, and that a true value together with a null text survives a round trip.

@@ -1,9 +1,10 @@
 /*
  * Carries a resource mailbox's booking settings as auto-properties, alongside public bIs...Updated
- * boolean fields named after most of them. Nothing in the class links a flag to its property:
+ * boolean fields named after them. Nothing in the class links a flag to its property:
  * assigning a value leaves its flag at its default of false. Code that fills this object must
  * therefore set each matching flag itself, and code that reads it must check the flags to tell an
- * assigned value from an untouched default such as false, 0 or null.
+ * assigned value from an untouched default such as false, 0 or null. HasUpdatedSettings() tells
+ * whether any flag is set at all.
  */
 using Newtonsoft.Json;
 
@@ -33,8 +34,8 @@
         public bool OrganizerInfo { get; set; }
         public bool AddAdditionalResponse { get; set; }
         /// <summary>
-        /// Unlike every other property, AdditionalResponse has no matching bIs...Updated field
-        /// below.
+        /// Null is also the untouched default, so code that clears the text on purpose must set
+        /// bIsAdditionalResponseUpdated to make that visible.
         /// </summary>
         public string AdditionalResponse { get; set; }
         public bool TentativePendingApproval { get; set; }
@@ -45,7 +46,8 @@
         /// <summary>
         /// These are public fields rather than properties, so under Newtonsoft.Json's default
         /// settings they are serialized alongside the property values; their order differs from the
-        /// order of the properties.
+        /// order of the properties. bIsAdditionalResponseUpdated is the exception: it is serialized
+        /// only when it is true.
         /// </summary>
         public bool bIsAllRequestOutOfPolicyUpdated;
         public bool bIsAllBookInPolicyUpdated;
@@ -68,6 +70,39 @@
         public bool bIsRemovePrivatePropertyUpdated;
         public bool bIsOrganizerInfoUpdated;
         public bool bIsAddAdditionalResponseUpdated;
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool bIsAdditionalResponseUpdated;
         public bool bIsTentativePendingApprovalUpdated;
+
+        /// <summary>
+        /// Tells whether at least one bIs...Updated flag is set. Only the flags count, not the
+        /// property values. It is a method rather than a property to stay out of the JSON.
+        /// </summary>
+        public bool HasUpdatedSettings()
+        {
+            return bIsAllRequestOutOfPolicyUpdated
+                || bIsAllBookInPolicyUpdated
+                || bIsAllRequestInPolicyUpdated
+                || bIsAllowConflictsUpdated
+                || bIsAutomateProcessingUpdated
+                || bIsAllowRecurringMeetingsUpdated
+                || bIsScheduleOnlyDuringWorkHoursUpdated
+                || bIsEnforceSchedulingHorizonUpdated
+                || bIsBookingWindowInDaysUpdated
+                || bIsMaximumDurationInMinutesUpdated
+                || bIsMaximumConflictInstancesUpdated
+                || bIsConflictPercentageAllowedUpdated
+                || bIsForwardRequestsToDelegatesUpdated
+                || bIsDeleteAttachmentsUpdated
+                || bIsDeleteCommentsUpdated
+                || bIsDeleteSubjectUpdated
+                || bIsDeleteNonCalendarItemsUpdated
+                || bIsAddOrganizerToSubjectUpdated
+                || bIsRemovePrivatePropertyUpdated
+                || bIsOrganizerInfoUpdated
+                || bIsAddAdditionalResponseUpdated
+                || bIsAdditionalResponseUpdated
+                || bIsTentativePendingApprovalUpdated;
+        }
     }
 }
